The guide in this task goes wrong when a guide object is handed back late. If the task ends while the hero list guide is still being made, the cleanup destroys the game's own rank-up button. A guide that arrives after the task has ended is never cleaned up, repeated screen changes can leave a spare one behind, and a late arrival can mark a screen as ready when the player has already left it. Only guides made for this task should ever be destroyed, none should be left over, and readiness should match the screen being shown.

Task.GenGuide takes a callback and hands the guide object to it, so the guide probably arrives some time after the request, once something has loaded. I have to treat any gap between the two as possible. The present code is only right when the callback runs before anything else happens, and several things can happen in between.

The worst case is the hero list. LevelUpButton is first set to the real button found under GUIHeroLIst_Rankup, and only the callback replaces it with the guide. EndTask calls DestroyGuide, which by its own comment removes Extend, HeroButton and LevelUpButton. If the task ends in that gap, LevelUpButton still holds the real button, and the cleanup destroys part of the hero list itself. The same borrowed value also satisfies the LevelUpButton!=null test in checkHeroListGuide, so another state change in the gap marks the list ready before any guide exists.

The cure for that is to stop the field from having two meanings. The found button can live in the local obj, just as the main screen code passes obj to GenGuide, and LevelUpButton then only ever holds a guide. The consequence is that the field stays null until the callback runs, so a second state change in the gap asks for a second guide. That is already how Extend behaves: its request is guarded only by Extend == null, and each callback simply overwrites the field, so the first guide is forgotten and DestroyGuide never reaches it.

I considered a pending flag per guide to prevent repeated requests. The trouble is that if GenGuide ever failed to call back, the flag would stay set and the guide would never be asked for again, whereas today, for the two main screen guides, the next state change on that screen tries once more. Letting the extra request go out and throwing away the surplus result keeps that retry and needs no bookkeeping per field. The cost is an occasional wasted guide, which seems cheap.

So each callback first asks acceptGuide whether the arriving object is wanted. It is refused when the task has ended or when the field already holds a live guide, and a refused object is destroyed on the spot. I compare it with the current one before destroying, because if GenGuide ever handed back the same object twice, destroying it would take away the guide in use. A field whose guide was destroyed together with its screen compares equal to null in Unity, so a fresh guide is still accepted in that case.

Knowing that the task has ended needs its own flag. isEndGuide sounds close, but it is about finishing the guidance, and EndTask may well run for a task that never finished. isEnded is set at the top of EndTask, and BeginTask clears it so that an instance that is started again can still build guides. I do not know that instances are reused, but clearing it costs one line and avoids a new way to fail.

The last part is readiness. checkMainGuide sets guideState to string.Empty whenever both main screen guides exist, without asking which screen is up, and checkHeroListGuide does the same for the list. Called from a late callback, either can overwrite the state chosen for the screen the player has moved to. Both now look at the current layer first, and the main one also requires the level to be Pro_Main. I include a null test on the level because a callback can land at any moment, perhaps during a level change. A guide that arrives while its screen is hidden is still stored, since it can serve when the player returns and the check is repeated.

Take the task ending between the request and the callback. Under the present lines LevelUpButton is the real rank-up button when DestroyGuide runs, so that button is destroyed; the callback then stores a guide that nothing will remove. Under the new lines LevelUpButton is null at that point, the real button is untouched, and the guide that arrives is destroyed because isEnded is true.

Take two state changes on the main screen before the first Extend guide returns. Today guides A and B are both requested, Extend ends up as B, and A is left over. With the new lines Extend becomes A, and B is destroyed on arrival. Similarly, if the hero button guide arrives while GUIHeroList is open and Extend is already set, guideState today becomes string.Empty; afterwards it keeps whatever value the list gave it.

If GenGuide calls back at once, none of this changes what the player sees, because every field is null and the right screen is showing. Tests should hold the callback back and release it by hand: after EndTask, after a second state change, and after switching screens in each direction. They should check that the real rank-up button survives, that at most one guide per target remains, and that guideState matches the visible screen.

@@ -25,6 +25,11 @@
 	bool isEndGuide;
 
 	/// <summary>
+	/// True once EndTask has run. A guide that GenGuide hands over after that is destroyed.
+	/// </summary>
+	bool isEnded;
+
+	/// <summary>
 	/// It starts as "1", a value the tick ignores, so no icon shows until a screen's guides are
 	/// built.
 	/// </summary>
@@ -35,6 +40,7 @@
 	}
 
 	protected override void BeginTask( ) {
+		isEnded = false;
 	}
 	
 
@@ -65,10 +71,14 @@
 			if(Extend == null)
 			{
 				obj = GameObject.Find("GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIaffairs_Extend");
-				// The callback stores the object GenGuide passes back, and checkMainGuide marks
-				// the main screen ready only once both Extend and HeroButton have been set this
-				// way.
+				// The callback stores the object GenGuide passes back if it is still wanted, and
+				// checkMainGuide marks the main screen ready only once both Extend and HeroButton
+				// have been set this way.
 				Task.GenGuide(obj,0,0,50,delegate(GameObject obj1) {
+					if(!acceptGuide(Extend, obj1))
+					{
+						return;
+					}
 					Extend = obj1;
 					checkMainGuide();
 				});			
@@ -79,6 +89,10 @@
 				obj = GameObject.Find("GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIAffairs_HorizontalButtonPanel/GUIAffairs_HorizontalButtons");
 				obj = obj.transform.Find("GUIAffairs_0_Hero").gameObject;
 				Task.GenGuide(obj,0,0,50,delegate(GameObject obj1) {
+					if(!acceptGuide(HeroButton, obj1))
+					{
+						return;
+					}
 					HeroButton = obj1;
 					checkMainGuide();
 				});
@@ -97,10 +111,14 @@
 			}
 			if(LevelUpButton == null)
 			{
-				LevelUpButton = obj.transform.Find ("GUIHeroList/GUIHeroList_View/GUIHeroList_HeroList_0/GUIHeroPanel/GUIHeroLIst_Rankup").gameObject;
-				// LevelUpButton first holds the button found by path, then the callback replaces
-				// it with the object GenGuide passes in.
-				Task.GenGuide(LevelUpButton,3,50,0,delegate(GameObject obj1) {
+				obj = obj.transform.Find ("GUIHeroList/GUIHeroList_View/GUIHeroList_HeroList_0/GUIHeroPanel/GUIHeroLIst_Rankup").gameObject;
+				// LevelUpButton only ever holds the object GenGuide passes in, never the button
+				// found by path, because DestroyGuide destroys whatever it holds.
+				Task.GenGuide(obj,3,50,0,delegate(GameObject obj1) {
+					if(!acceptGuide(LevelUpButton, obj1))
+					{
+						return;
+					}
 					LevelUpButton = obj1;
 					checkHeroListGuide();					
 				});
@@ -111,8 +129,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether a guide handed over by GenGuide should be stored. A guide that comes after the
+	/// task has ended, or when there already is one, is destroyed here.
+	/// </summary>
+	private bool acceptGuide(GameObject current, GameObject guide)
+	{
+		if(!isEnded && current == null)
+		{
+			return true;
+		}
+		if(guide != null && guide != current)
+		{
+			GameObject.Destroy(guide);
+		}
+		return false;
+	}
+
 	private void checkMainGuide()
 	{
+		// A guide can arrive after the player has left the main screen.
+		if(GUISystem.getCurrentLayer()!=null || MainProcedure.GetGameLevel()==null
+			|| MainProcedure.GetGameLevel().GetType()!=typeof(Pro_Main))
+		{
+			return;
+		}
 		if(Extend!=null && HeroButton!=null)
 		{
 			guideState = string.Empty;
@@ -121,6 +162,11 @@
 	
 	private void checkHeroListGuide()
 	{
+		// A guide can arrive after the hero list has been closed.
+		if(GUISystem.getCurrentLayer()==null || GUISystem.getCurrentLayer().LayerName!="GUIHeroList")
+		{
+			return;
+		}
 		if(LevelUpButton!=null)
 		{
 			guideState = "GUIHeroList";
@@ -196,6 +242,7 @@
 	}
 
 	protected override void EndTask( ) {
+		isEnded = true;
 		HideGuideIcon (CurrentGuide);
 		// This removes only Extend, HeroButton and LevelUpButton; HeroSlot and ExtendTween are
 		// left in place.
